When a chart element wraps a live Excel object and one of its formats (fill, line, shadow, glow, soft edge, 3-D, text frame) cannot be read, the getter just returns null. An element built from saved answer data also returns null when that format was never stored, so a checker cannot tell a failed read from missing data and may blame the student. Let callers find out which formats failed on their latest live read, and report those failures for a pair of elements using the usual display labels. Existing getters must keep returning what they return today, and saved data must not change.

Every format getter here has two paths. If Reference is null, the element comes from saved answer data, and the getter returns GetProperty with the property's name, cast with as. Otherwise it is live, and the getter hands Common.GetCOMProperty a lambda that builds a wrapper around something under Reference.Format, together with null as the second argument. Both paths can end in null, and the caller receives nothing else.

The two nulls mean different things. On the saved path, null says that the answer data holds no usable value under that name. On the live path the lambda is a constructor call, and a constructor call never yields null, so a null there can only be the fallback handed to GetCOMProperty. In other words, the format was asked for and could not be obtained. The element knows which of the two happened at the moment it returns, and then forgets it.

That matters because these objects feed a comparison of someone's workbook against an answer. A missing shadow and a shadow that Excel refused to hand over look identical from outside, and only the first says anything about the work being checked. Whoever reads the result should be able to see the second for what it is.

The cheapest place to catch the difference is the live return of each getter, where the fallback is still recognisable. I route that value through one small private method, TrackFormat, which takes the property name and the value, notes the name if the value is null, clears it if it is not, and hands the same value back. The getters keep their types and their results, and the saved path does not go through TrackFormat at all.

I consider a probing method instead, one that reads all seven formats on demand and lists the null ones. It would leave the getters alone, but it answers a different question. It makes seven fresh COM reads at another moment than the reads the rules relied on, and it would flag a format that nobody asked about, such as a text frame on an element that probably has no text. Recording at the read says exactly what a caller was given.

Throwing from the getters is the other obvious route, and I reject it. Code that reads a format today and copes with null would start to fail. Axis, Series, Walls and TickLabels all derive from ChartElement, so such a change would reach far beyond this class.

Take a live element whose Reference.Format.Shadow cannot be read, assuming GetCOMProperty answers a failure with the fallback it is given. Under the present lines ShadowFormat returns null and that is the end of it. Under the new lines it still returns null, but IsFormatUnreadable("ShadowFormat") is then true and GetUnreadableFormats returns an array with the single entry "ShadowFormat". If a later read of the same property succeeds, the wrapper comes back and the name leaves the list, so the record always describes the latest live read.

Now take an element from saved data with no stored shadow. ShadowFormat returns null now and will return null afterwards, through the GetProperty branch. Nothing is recorded, so IsFormatUnreadable("ShadowFormat") is false and the array is empty. That contrast between two equal nulls is the whole point of the feature.

For reporting, I want something that fits the existing check results, so CheckFormatReads takes the other element and returns a CheckList. Each failed format becomes one error row, labelled through GetPropertyName so that derived elements can apply their own labels, with the state of this element first and the state of the other second. In the shadow example, compared with the saved element, the row carries "읽을 수 없음" on this side and "오류 없음" on the other. I choose "오류 없음" over a word meaning success because a format that was never read also has no failure, and the text should not claim more than that.

A format can fail on both sides. The first loop walks this element's failures and already fills in both states, so the second loop, over the other element's failures, skips any name this side has reported. The other element may also be null, and then its state reads "없음" and the second loop does not run. I assign the result of AddError back to the local list, which is right whether that method fills the list in place or returns another one.

I keep this apart from Check deliberately. If Check started to add rows for failed reads, existing comparisons could give different results without anyone asking for it. A caller who wants the extra information calls the new method after the rules have read what they need, since a format nobody has read cannot be on the list. The documentation comments say so, because the order of calls is the one thing a user could easily get wrong.

Storage needs care too. The class derives from Jsonable, which probably looks at public properties when it writes an element out. I have not confirmed how it picks members, so I keep the record in a private field and expose it through methods only. That way it does not resemble a stored format, and saved answer data should keep its shape. GetUnreadableFormats returns a fresh array, so a caller cannot alter the record by accident.

Disposal is the remaining edge. Once Reference is null again, the getters take the saved path, which neither adds nor removes names. The record therefore still tells what failed while the element was live, and that is useful if results are put together after the COM object is let go. The explicit type argument on TrackFormat, for example IShadowFormat, is also on purpose. It keeps the call independent of type inference, which would have nothing to work with if a null ever arrived as a dynamic value.

Tests should pin down the difference between the nulls: a live stub whose Format.Shadow throws gives null and one recorded name, while an element made with the parameterless constructor and no stored value gives null and none. Another case should let the read fail once and then succeed, and expect an empty record. For CheckFormatReads I would cover a failure on one side only, the same failure on both sides giving one row, and a null other element. Since each getter passes its own name as a string, one case per format is worth having, because a mistyped name would put the failure under the wrong label.

@@ -8,6 +8,8 @@
     /// Base of the chart parts (axes, titles, labels, legend, series, ...). A live element wraps an
     /// Excel chart object and reads its formats through Reference.Format (ChartFormat); an element
     /// made from saved answer data has a null Reference and reads its stored properties.
+    /// A format getter returns null both for a failed live read and for a format that was never
+    /// stored; IsFormatUnreadable, GetUnreadableFormats and CheckFormatReads tell the two apart.
     /// </summary>
     public class ChartElement : Jsonable, IDisposable, MelvoVik.CheckModel.IPropertyProvider, MelvoVik.CheckModel.ICheckElement
     {
@@ -113,7 +115,7 @@
             {
                 if (Reference == null)
                     return GetProperty("FillFormat") as IFillFormat;
-                return Common.GetCOMProperty(() => new FillFormat(Reference.Format.Fill), null);
+                return TrackFormat<IFillFormat>("FillFormat", Common.GetCOMProperty(() => new FillFormat(Reference.Format.Fill), null));
             }
         }
 
@@ -126,7 +128,7 @@
             {
                 if (Reference == null)
                     return GetProperty("LineFormat") as ILineFormat;
-                return Common.GetCOMProperty(() => new LineFormat(Reference.Format.Line), null);
+                return TrackFormat<ILineFormat>("LineFormat", Common.GetCOMProperty(() => new LineFormat(Reference.Format.Line), null));
             }
         }
 
@@ -139,7 +141,7 @@
             {
                 if (Reference == null)
                     return GetProperty("ShadowFormat") as IShadowFormat;
-                return Common.GetCOMProperty(() => new ShadowFormat(Reference.Format.Shadow), null);
+                return TrackFormat<IShadowFormat>("ShadowFormat", Common.GetCOMProperty(() => new ShadowFormat(Reference.Format.Shadow), null));
             }
         }
 
@@ -152,7 +154,7 @@
             {
                 if (Reference == null)
                     return GetProperty("GlowFormat") as IGlowFormat;
-                return Common.GetCOMProperty(() => new OfficeInterop.GlowFormat(Reference.Format.Glow), null);
+                return TrackFormat<IGlowFormat>("GlowFormat", Common.GetCOMProperty(() => new OfficeInterop.GlowFormat(Reference.Format.Glow), null));
             }
         }
 
@@ -165,7 +167,7 @@
             {
                 if (Reference == null)
                     return GetProperty("SoftEdge") as ISoftEdgeFormat;
-                return Common.GetCOMProperty(() => new OfficeInterop.SoftEdgeFormat(Reference.Format.SoftEdge), null);
+                return TrackFormat<ISoftEdgeFormat>("SoftEdge", Common.GetCOMProperty(() => new OfficeInterop.SoftEdgeFormat(Reference.Format.SoftEdge), null));
             }
         }
 
@@ -178,7 +180,7 @@
             {
                 if (Reference == null)
                     return GetProperty("ThreeD") as IThreeDFormat;
-                return Common.GetCOMProperty(() => new ThreeDFormat(Reference.Format.ThreeD), null);
+                return TrackFormat<IThreeDFormat>("ThreeD", Common.GetCOMProperty(() => new ThreeDFormat(Reference.Format.ThreeD), null));
             }
         }
 
@@ -191,8 +193,77 @@
             {
                 if (Reference == null)
                     return GetProperty("TextFrame") as ITextFrame;
-                return Common.GetCOMProperty(() => new TextFrame(Reference.Format.TextFrame2), null);
-            }
-        }
+                return TrackFormat<ITextFrame>("TextFrame", Common.GetCOMProperty(() => new TextFrame(Reference.Format.TextFrame2), null));
+            }
+        }
+
+        #region Format Reads
+        // Formats whose latest live read gave no value, in the order they failed. Private, and
+        // reached through methods only, so that it is not taken for a stored property.
+        private readonly List<string> UnreadableFormats = new List<string>();
+
+        /// <summary>
+        /// Notes whether a live format could be read and returns it unchanged. The wrappers are
+        /// never null themselves, so a null here is the fallback of a failed read.
+        /// </summary>
+        private T TrackFormat<T>(string _property, T _format) where T : class
+        {
+            if (_format != null)
+                UnreadableFormats.Remove(_property);
+            else if (!UnreadableFormats.Contains(_property))
+                UnreadableFormats.Add(_property);
+            return _format;
+        }
+
+        /// <summary>
+        /// 마지막으로 읽을 때 실패한 서식인지 확인합니다. False for a format that has not been read
+        /// yet, and always false for an element made from saved answer data.
+        /// </summary>
+        public bool IsFormatUnreadable(string _property)
+        {
+            return UnreadableFormats.Contains(_property);
+        }
+
+        /// <summary>
+        /// 읽을 수 없었던 서식의 속성 이름을 반환합니다. The record survives Dispose, so it can
+        /// still be asked for after the Excel object is released.
+        /// </summary>
+        public string[] GetUnreadableFormats()
+        {
+            return UnreadableFormats.ToArray();
+        }
+
+        /// <summary>
+        /// 읽을 수 없었던 서식을 보고합니다. Reports each format that failed on this element or on
+        /// the other one. Nothing is read here, so call it after the formats have been used.
+        /// </summary>
+        public virtual MelvoVik.CheckModel.CheckList CheckFormatReads(ChartElement _value)
+        {
+            var cl = new MelvoVik.CheckModel.CheckList(ElementName);
+            foreach (var property in UnreadableFormats)
+                cl = cl.AddError(GetPropertyName(property), GetReadState(this, property), GetReadState(_value, property), "서식을 읽을 수 없습니다.");
+            if (_value != null)
+            {
+                foreach (var property in _value.UnreadableFormats)
+                {
+                    // A format that failed on both sides is already reported above.
+                    if (UnreadableFormats.Contains(property))
+                        continue;
+                    cl = cl.AddError(GetPropertyName(property), GetReadState(this, property), GetReadState(_value, property), "서식을 읽을 수 없습니다.");
+                }
+            }
+            return cl;
+        }
+
+        /// <summary>
+        /// Text for one side of a reported read failure.
+        /// </summary>
+        private static string GetReadState(ChartElement _element, string _property)
+        {
+            if (_element == null)
+                return "없음";
+            return _element.IsFormatUnreadable(_property) ? "읽을 수 없음" : "오류 없음";
+        }
+        #endregion
     }
 }
